The device error word mixes warnings, real errors and bits without a descriptive name, and the only thing that tells them apart is a member's name prefix. Code that wants to know whether a word holds an actual error has to list the members itself, and idleness has to be tested in one particular way because HasFlag(IDOLE) is always true. Callers should be able to ask an error word for its warnings, its errors and its unnamed bits, ask a status word whether it is idle and what it is doing, and break either word into single bits. Existing members and values must stay as they are.

The two device words are plain [Flags] enumerations over uint, and everything a caller needs to know about reading them sits in comments. For enumLSMError the summary says that HasFlag(NoError) is true for every value and that a set error is found by masking and comparing with zero. For enumLSMStatus it says that HasFlag(IDOLE) is always true and that only an equality test detects idleness. These are correct instructions, but nothing in the code carries them out, so each caller has to read them and get them right alone.

The larger gap is in the error word. Its members fall into three kinds: WARNING_, ERROR_ and the E_ members that merely hold a bit. That split exists only in the spelling of the names. A question such as whether a word contains a real error therefore needs a hand-built combination of members at the place that asks. The measurement model already ORs WARNING_ABNORMAL_DATA_CNT into a combination of its own, so the need is not theoretical. Each such list can drift from the enumeration without anyone noticing.

I want the classification to live next to the enumerations, where someone who touches a member can also see the rule. A static class with extension methods fits: a caller writes word.Errors() or word.IsIdle() on the value it already holds, and neither the type nor the underlying number changes. The masks are constants of the enumeration types, so they are built from member names and not from hex literals that would need decoding again.

The code itself suggests another way, which is to add combined members to enumLSMError, say one that covers all warnings. I reject that. A [Flags] enumeration uses its combined members when it formats a value, so ToString could begin to return a different text for a word that happens to hold exactly those bits. Enum.GetValues would also return more entries than before. Any display or log that formats these words would probably be affected, and a purely additive feature should not do that.

Combined members would also invite a quieter mistake. HasFlag with several bits asks whether all of them are set, not whether any is, so testing a word against an all-errors member would be false for nearly every faulty word. HasErrors and HasWarnings mask first and compare with NoError afterwards, which is the any-bit question that people mean. That is the same recipe the existing comment gives for one flag, applied to a whole group.

Take the word 0x80001080 as an example. It holds WARNING_ABNORMAL_DATA_CNT at 0x80, ERROR_NO_EDGE at 0x1000 and the top bit, which the enumeration calls E_0x40000000. Today a comparison with NoError says only that something is set, and HasFlag(NoError) answers true although three bits are set. With the new methods Warnings gives 0x80, Errors gives 0x1000 and UnnamedBits gives 0x80000000, while HasErrors and HasWarnings are both true.

The unnamed bits deserve a deliberate decision. I do not count them as errors, because nothing in their names says that they are, and I do not count them as warnings either. Dropping them silently would be worse, though, since a word of 0x80000000 would then look clean to someone who checks only the two named groups. UnnamedBits is defined as the complement of the two masks, so the three results together always rebuild the original word and no bit falls between them.

For the status word the important case is idleness. Take the value 0x4, which is one of the S_ bits. HasFlag(IDOLE) is true for it today, just as it is for every other value, so that test is useless. IsIdle compares with IDOLE and returns false, which matches the documented meaning that no bit is set. Activities returns IDOLE for the same word, because no bit with a descriptive name is on. The two answers differ on purpose, and the comment on Activities says so, because someone could otherwise treat an empty activity result as idle.

Breaking a word into single bits is the other operation that readers of such words tend to need, for instance to show one line per condition. Both enumerations can share a private loop over uint that takes the lowest set bit, yields it and clears it. For 0x80001080 it yields 0x80, then 0x1000, then 0x80000000, in that order. Zero yields nothing, so neither NoError nor IDOLE ever appears as an entry, which is what a list of active conditions should do.

The arithmetic in that loop is safe at both ends. The subtraction of one happens only while the remaining word is nonzero, so it cannot wrap below zero even if the project compiles with overflow checks. Bit 31 is no special case because everything stays in uint, and no sign extension can creep in as it might with an int. The loop runs once per set bit, so it ends after at most 32 rounds.

Splitting exposes an oddity in the last two error members: E_0x30000000 has the value 0x40000000 and E_0x40000000 has the value 0x80000000. Once individual bits are formatted by name, a person will see E_0x40000000 and reasonably assume bit 30, although it is bit 31. Renaming them could break code that uses these names and would change formatted output, so the names stay. A short summary on each of the two states which bit it really is, and that costs nothing at run time.

Compatibility is straightforward. The members, their values and their underlying types are untouched, so the measurement model's HasFlag(enumLSMStatus.MEASURE) check keeps its result, and so does every cast. The new methods apply only to the two device word types, so the other enumerations gain nothing unexpected. The one thing still to be checked is whether a class named LSMWordExtensions already exists in the ComLib namespace, which I consider unlikely.

The weak point that remains is maintenance: a new or renamed WARNING_ or ERROR_ member will not join its mask by itself. Reflecting over names at run time would avoid that, but it would turn a naming habit into behaviour and hide the grouping from anyone reading the code. I prefer explicit masks, plus a sentence in each enumeration's summary that points to them. The file comment also mentions the helpers, since it would otherwise describe enumerations only.

A test can cover the maintenance risk better than a comment can. It should walk the members of enumLSMError and assert that every WARNING_ name lies in WarningMask, every ERROR_ name in ErrorMask, and every E_ name in neither. Beyond that I would pin the 0x80001080 example for all three groups and for the order of SplitBits, the empty split of zero, and the status values 0 and 0x4 for IsIdle. A check that a word with only a warning makes HasErrors false completes the set.

@@ -3,8 +3,11 @@
  * device error words. Because every member has an explicit value, casting to or from the
  * underlying int or uint always gives the same number. The [Flags] types are bit masks that are
  * combined with | and tested with &, while each of the others selects a single option.
+ * LSMWordExtensions, at the end, answers the common questions about the status and error words.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ComLib
 {
@@ -108,7 +111,8 @@
     /// <summary>
     /// NoError is 0, so HasFlag(NoError) is true for every value; a set error is found with (value
     /// &amp; flag) != 0. Members with an E_ prefix and a hex suffix hold bits that have no
-    /// descriptive name.
+    /// descriptive name. LSMWordExtensions sorts the members into warnings and errors by their
+    /// prefix, so a WARNING_ or ERROR_ member that is added here belongs in its masks as well.
     /// </summary>
     [Flags]
     public enum enumLSMError : uint
@@ -144,13 +148,16 @@
         E_0x08000000 = 0x08000000,
         E_0x10000000 = 0x10000000,
         E_0x20000000 = 0x20000000,
+        /// <summary>Bit 30; the digits in the name are not the value.</summary>
         E_0x30000000 = 0x40000000,
+        /// <summary>Bit 31; the digits in the name are not the value.</summary>
         E_0x40000000 = 0x80000000,
     }
 
     /// <summary>
     /// IDOLE is 0, so HasFlag(IDOLE) is always true. Idleness can only be tested with status ==
-    /// IDOLE, which means no bit is set.
+    /// IDOLE, which means no bit is set; LSMWordExtensions.IsIdle does exactly that. A member with
+    /// a descriptive name that is added here belongs in LSMWordExtensions.ActivityMask as well.
     /// </summary>
     [Flags]
     public enum enumLSMStatus : uint
@@ -251,4 +258,96 @@
         Segment = 0,
         Edge = 1,
     }
+
+    /// <summary>
+    /// Questions about the device words. Every bit of an error word is a warning, an error or
+    /// unnamed, and never two of these. For example 0x80001080 holds WARNING_ABNORMAL_DATA_CNT
+    /// (0x80), ERROR_NO_EDGE (0x1000) and the unnamed bit E_0x40000000 (0x80000000).
+    /// </summary>
+    public static class LSMWordExtensions
+    {
+        public const enumLSMError WarningMask =
+            enumLSMError.WARNING_ABNORMAL_DATA_OUT | enumLSMError.WARNING_ABNORMAL_DATA_OUT_ALL
+            | enumLSMError.WARNING_OVER_DATA | enumLSMError.WARNING_ABNORMAL_DATA_CNT;
+
+        public const enumLSMError ErrorMask =
+            enumLSMError.ERROR_STAT_OVER | enumLSMError.ERROR_CALIBATION
+            | enumLSMError.ERROR_NOTHING_WORK | enumLSMError.ERROR_RING_OVER
+            | enumLSMError.ERROR_NO_SAMPLING | enumLSMError.ERROR_NO_EDGE
+            | enumLSMError.ERROR_EDGE | enumLSMError.ERROR_EEPROM
+            | enumLSMError.ERROR_EEPROM_MEAS | enumLSMError.ERROR_FPGA
+            | enumLSMError.ERROR_LIGHT_INTENSITY | enumLSMError.ERROR_LD_ERROR
+            | enumLSMError.ERROR_WATCH_DOG | enumLSMError.ERROR_DIRTY
+            | enumLSMError.ERROR_PWR;
+
+        public const enumLSMStatus ActivityMask =
+            enumLSMStatus.MEASURE | enumLSMStatus.SUBPROGRAM
+            | enumLSMStatus.AUTO_WORK_FIND | enumLSMStatus.PRESET_NOW
+            | enumLSMStatus.OFFSET_NOW | enumLSMStatus.CALIB;
+
+        public static enumLSMError Warnings(this enumLSMError word)
+        {
+            return word & WarningMask;
+        }
+
+        public static enumLSMError Errors(this enumLSMError word)
+        {
+            return word & ErrorMask;
+        }
+
+        public static enumLSMError UnnamedBits(this enumLSMError word)
+        {
+            return word & ~(WarningMask | ErrorMask);
+        }
+
+        public static bool HasWarnings(this enumLSMError word)
+        {
+            return word.Warnings() != enumLSMError.NoError;
+        }
+
+        public static bool HasErrors(this enumLSMError word)
+        {
+            return word.Errors() != enumLSMError.NoError;
+        }
+
+        public static bool IsIdle(this enumLSMStatus word)
+        {
+            return word == enumLSMStatus.IDOLE;
+        }
+
+        /// <summary>
+        /// Keeps the bits that have a descriptive name. The result for 0x4, an S_ bit, is IDOLE
+        /// although IsIdle is false for that word.
+        /// </summary>
+        public static enumLSMStatus Activities(this enumLSMStatus word)
+        {
+            return word & ActivityMask;
+        }
+
+        /// <summary>
+        /// The set bits one by one, lowest first; empty for a word of 0.
+        /// </summary>
+        public static IEnumerable<enumLSMError> SplitBits(this enumLSMError word)
+        {
+            return EachBit((uint)word).Select(bit => (enumLSMError)bit);
+        }
+
+        /// <summary>
+        /// The set bits one by one, lowest first; empty for a word of 0.
+        /// </summary>
+        public static IEnumerable<enumLSMStatus> SplitBits(this enumLSMStatus word)
+        {
+            return EachBit((uint)word).Select(bit => (enumLSMStatus)bit);
+        }
+
+        private static IEnumerable<uint> EachBit(uint word)
+        {
+            while (word != 0)
+            {
+                uint lowest = word & ~(word - 1);
+                yield return lowest;
+                word &= ~lowest;
+            }
+        }
+    }
 }
